Chip-winning objectives miscount very large pots. A pot too big for a 32-bit number can add nothing or far too little, and a big pot on top of large progress can push it below zero. Every pot must count in full, up to the target, so that players get the progress they earned.

OnUserPotWon receives the pot as a long but casts it to int before handing it to AddProgress, and that cast keeps only the low 32 bits. AddProgress then computes previousAmount + amount in int and caps the sum with Mathf.Min against targetAmount. The cap comes after the addition, so it cannot protect against a sum that has already wrapped. These are two separate faults with one cause: chips are a long quantity squeezed into int before the cap is applied.

Some values show it, assuming the usual unchecked arithmetic. A pot of 3,000,000,000 becomes -1,294,967,296, so the amount <= 0 guard drops it and the player gains nothing. With the full value kept, an objective at 0 of 1,000,000,000 goes straight to its target. For the second fault, take 1,500,000,000 of 2,000,000,000 and a pot of 1,000,000,000. The cast is harmless here, but the sum wraps to -1,794,967,296, Mathf.Min picks that, and it is saved as the progress. Under the new arithmetic 500,000,000 is missing, the pot covers it, and the result is exactly 2,000,000,000.

Clamping the pot to int.MaxValue in OnUserPotWon would cure the first case only, since the addition could still wrap. So I let AddProgress take a long and limit the gain to what is still missing before adding it. Adding in long and capping afterwards would nearly do, but limiting first leaves no sum that can overflow, whatever the pot. I also compute the missing amount in long, because a save may already hold negative progress from the old wrap, and target minus a large negative value would overflow int. The final cast back to int is safe because the result never exceeds targetAmount.

The progress fields and the OnObjectiveProgressChanged arguments stay int, so the saved format is untouched and ObjectiveInProgressPanel can keep its subscription. Callers that pass an int widen implicitly, and ordinary small steps give the same result as before. A test should pin down both examples above, a pot above int.MaxValue that lands exactly on the target, and a small pot that still adds its plain value.

@@ -328,7 +328,11 @@
         }
     }
 
-    private void AddProgress(ObjectiveType objectiveType, int amount)
+    /// <summary>
+    /// Counts amount towards the running objective if it is of the given type, up to its target.
+    /// The amount is a long because a single pot may exceed the int range.
+    /// </summary>
+    private void AddProgress(ObjectiveType objectiveType, long amount)
     {
         ObjectiveData objective = GetActiveObjective();
 
@@ -338,7 +342,11 @@
         }
 
         int previousAmount = objective.currentAmount;
-        objective.currentAmount = Mathf.Min(objective.targetAmount, previousAmount + amount);
+        // Limited to what is missing before it is added, so the sum cannot overflow and always
+        // fits the int it is stored in.
+        long missingAmount = (long)objective.targetAmount - previousAmount;
+        long gainedAmount = Math.Min(missingAmount, amount);
+        objective.currentAmount = (int)(previousAmount + gainedAmount);
         Save();
 
         if (OnObjectiveProgressChanged != null)
@@ -489,7 +497,7 @@
 
     private void OnUserPotWon(long potAmount)
     {
-        AddProgress(ObjectiveType.WIN_CHIPS, (int)potAmount);
+        AddProgress(ObjectiveType.WIN_CHIPS, potAmount);
     }
 
     #endregion
